The order of a product's pictures can only be changed by dragging one slot onto another. The commands fill slots or clear the selected one, and none of them moves anything, so a button or shortcut key has nothing to bind to, and nudging a picture by one place needs a precise drag. Please add commands that move the selected slot one place to the left or one place to the right. The moved slot should stay selected, and each command should be unavailable when there is no slot on that side. Dragging must keep working as it does now.

The header comment describes the present division of work: commands fill slots or clear the selected slot, and Drag reorders them. Drag takes two slot objects, so it suits a mouse gesture where the view knows both the slot picked up and the slot dropped on. A button knows only the view model, and the existing commands receive exactly that, a ProductImagesViewModel parameter. Reordering is therefore the one operation here without a command form, and that is the gap to close.

I want two commands in the same shape as RemoveImage: a public static RelayCommand with an Executed and a CanExecuted method. One command taking a direction would need a second value in its parameter, and these commands already spend the parameter on the view model. Two commands, MoveImageLeft and MoveImageRight, bind just like the others, and they share their logic through an offset of -1 or 1.

For the move itself I go through Drag instead of swapping array entries. Between neighbours, putting the dragged slot at its target's index is the same as a swap, so no separate reordering code is needed. Take slots [A, B, C, D] with C selected. Today, removing C's picture or selecting new pictures are the only things a command can do, and the order stays A, B, C, D. With the new command, moving left finds C at index 2 and B at index 1, and calls Drag(C, B), which should give [A, C, B, D]. Moving right from the same start calls Drag(C, D) and should give [A, B, D, C]. Drag also has to keep the moved slot selected and rebuild Values, as it does for a mouse drag; that is worth confirming in a test because the commands lean on it.

Both the availability check and the move need the same answer: which slot, if any, lies next to the selected one. GetNeighbour gives it by finding the selected slot's index, adding the offset and returning null when the result falls outside the array. With A selected at index 0, the left target is -1, so the left command is off and the right one is on. With D selected at index 3 of four, the right target is 4, which is not below the length, so the right command is off. With a single slot both are off, and when the selection is not among the items the index is -1 and both are off as well.

MoveSelected checks the neighbour again before it calls Drag. A control may not have re-queried the command yet when a key arrives, and in that case the move should do nothing.

RemoveImage is enabled only when the selected slot holds a picture. I do not copy that condition. The move is about the slot's position, and restricting it to filled slots would make the commands stricter than a drag for no gain. Moving an empty slot simply shifts the gap.

Availability depends on two things only, the selection and the order of the slots, so those are the places that must announce a change. The SelectedItem setter already refreshes RemoveImage and now refreshes the two new commands too. The Items setter refreshes nothing at present, yet it is the important one here: after C moves from index 1 to index 0, the same object is still selected, so the selection setter sees no difference and stays silent. Without a refresh in Items, the left button would probably remain enabled at the edge. The constructor refreshes each shared command, so the new ones join that list.

A test should move a middle slot both ways and check the order of Items and that SelectedItem is still the same object. It should also check CanExecuted at index 0, at the last index and with one slot, and confirm that CanExecuteChanged fires for both commands after a move that leaves the selection untouched. The header comment needs a small correction too, since commands will then do more than fill and clear.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed row of picture slots for one product, twelve unless a length is given, and keeps
  * a flat Values array in step with them. The commands fill slots by raising SelectImages so a
- * handler can supply pictures, or clear the selected slot, and Drag reorders the slots. Every
+ * handler can supply pictures, clear the selected slot, or move it one place left or right, and
+ * Drag moves a slot to the place of any other slot. Every
  * picture change in a slot flows through its ValueChanged into OnValuesChanged. That method
  * rebuilds Values from the filled, error-free slots, raises ValuesChnaged and refreshes
  * RemoveImage. Assigning Values from outside works the other way, loading the slots from an array.
@@ -48,6 +49,8 @@
             SelectLocalImage.OnCanExecuteChanged();
             SelectOnlineImage.OnCanExecuteChanged();
             SelectOnlineBankImage.OnCanExecuteChanged();
+            MoveImageLeft.OnCanExecuteChanged();
+            MoveImageRight.OnCanExecuteChanged();
             RemoveImage.OnCanExecuteChanged();
         }
 
@@ -94,6 +97,47 @@
         static bool RemoveImage_CanExecuted(ProductImagesViewModel param)
         {
             return param.SelectedItem != null && !param.SelectedItem.HasEmpty;
+        }
+
+        /// <summary>
+        /// The move commands shift the selected slot by one place, filled or not, and are enabled
+        /// only when there is a slot on that side.
+        /// </summary>
+        public static RelayCommand<ProductImagesViewModel> MoveImageLeft = new RelayCommand<ProductImagesViewModel>(MoveImageLeft_Executed, MoveImageLeft_CanExecuted);
+        static void MoveImageLeft_Executed(ProductImagesViewModel param)
+        {
+            param.MoveSelected(-1);
+        }
+        static bool MoveImageLeft_CanExecuted(ProductImagesViewModel param)
+        {
+            return param.GetNeighbour(-1) != null;
+        }
+
+        public static RelayCommand<ProductImagesViewModel> MoveImageRight = new RelayCommand<ProductImagesViewModel>(MoveImageRight_Executed, MoveImageRight_CanExecuted);
+        static void MoveImageRight_Executed(ProductImagesViewModel param)
+        {
+            param.MoveSelected(1);
+        }
+        static bool MoveImageRight_CanExecuted(ProductImagesViewModel param)
+        {
+            return param.GetNeighbour(1) != null;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Dragging a slot onto its direct neighbour swaps the two and keeps it selected.
+            ProductImageItem neighbour = GetNeighbour(offset);
+            if (neighbour != null)
+                Drag(SelectedItem, neighbour);
+        }
+
+        private ProductImageItem GetNeighbour(int offset)
+        {
+            int index = Array.IndexOf(Items, SelectedItem);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Items.Length)
+                return null;
+            return Items[target];
         }
 
         #endregion
@@ -336,6 +380,8 @@
                 {
                     _selectedItem = value;
                     OnPropertyChanged("SelectedItem");
+                    MoveImageLeft.OnCanExecuteChanged();
+                    MoveImageRight.OnCanExecuteChanged();
                     RemoveImage.OnCanExecuteChanged();
                 }
             }
@@ -358,6 +404,9 @@
                 {
                     _items = value;
                     OnPropertyChanged("Items");
+                    // A reorder can bring the selected slot to an edge without changing SelectedItem.
+                    MoveImageLeft.OnCanExecuteChanged();
+                    MoveImageRight.OnCanExecuteChanged();
                 }
             }
         }
